In the challenge window, starting an attempt uses it up even when the player's chapter list holds nothing to play. The attempt is recorded and the window closes, and only then does choosing a chapter fail, so the player loses a daily try, or a watched ad, for no battle. With no chapter available, an attempt should never be spent, the window should stay open, and neither the start button nor the ad should be offered. The error log should state the cause clearly without repeating every second. Normal starts should behave as they do today.

Both ways into a challenge follow the same order today. onClickStart calls DoTiaoZhanStart and then gotoTiaoZhan, and onAdPlayed does the same once the ad has finished. gotoTiaoZhan closes the window first and only then reads PlayerLvCheng.inst.infos to draw a chapter. The one step that depends on data which may be absent therefore comes after the two steps the player cannot take back.

Take an empty list. UnityEngine.Random.Range(0, 0) gives 0 for integers, so the present code asks for list[0] of a list with Count 0, and that indexer throws, probably as an ArgumentOutOfRangeException. By then the attempt is recorded and the window is gone. What reaches the log is a bare index error that says nothing about chapters or about the lost attempt. If infos is null, the result is the same loss with an even less helpful null reference.

The cause is the order, so the order is what I change first. gotoTiaoZhan becomes the single start path: it checks that there is a chapter, reads the chosen id, and only then calls DoTiaoZhanStart, closes the window and enters the battle. Recording still comes before closing, and closing still comes before goBattleScene, so a successful start does the same things in the same relative order. With three entries the index is still drawn uniformly from 0, 1 and 2, and the mode passed on is still BattleCtrl.MODE_TIAOZHAN.

I could wrap the existing body in a try/catch and hand the attempt back on failure, but nothing in these lines offers a way to undo DoTiaoZhanStart, and the window would already be closed. Checking beforehand needs no undo. Reading the id before recording also helps with a damaged entry: if the chosen element is null, the exception still surfaces, but no attempt has been spent by then.

Refusing at the moment of starting is not enough on its own, because of the ad. A player could sit through a whole ad and only then be turned away. So refresh also needs to know about the list: with times at 2, no wait left and an empty list, btnStart.enabled is true under the present expression and false under the new one. The ad controller then has to be handled as well, since it treats a disabled start button as the reason to offer the ad.

That last point is easy to miss in onAdReady. It picks 0 when the start button is enabled and 1 otherwise, so disabling the button for lack of chapters would make the ad appear exactly when it must not. Both places that can set ctrlAd.selectedIndex to 1 therefore take the chapter check into account and stay at 0 when there is nothing to play. With chapters present the added condition is false and both expressions give what they give now: an enabled button yields 0, a disabled one with a ready ad yields 1.

For the messages I want two distinct cases. One says that the chapter list is empty and that starting is disabled; it comes from refresh. Since refresh reschedules itself each second, it would flood the log, so a flag keeps it to one entry until the list has chapters again, after which a new gap is reported afresh. The other is written when a start is actually refused, names whether the button or the ad triggered it, and says that no attempt was used. That second case should be rare, because the controls are already withheld, but the list could empty between a tick and the callback.

I leave the player-facing text alone. A localised explanation would need a new entry behind GameStrings, and asking for a key that may not exist could put something worse on screen. The visible effect is a disabled start button and no ad option, while the normal countdown text is left as it is. While attempts remain, the recheck each second also means the window recovers by itself if the list fills later.

One side effect needs a look: refresh now touches PlayerLvCheng.inst when the window is built, where the start path reads it only on a start. That singleton is probably ready long before this window opens, but it still has to be checked. The main menu creates the window with a plain new TiaoZhanWin(), and that call needs no change.

A test should pin down that with an empty or null infos neither the button handler nor a finished ad calls DoTiaoZhanStart or closes the window, that the button is disabled and the controller stays at 0 even after onAdReady(true), and that several refreshes write one error. With one chapter and an elapsed wait, a start should record exactly one attempt and enter the battle with that chapter's id. An unfinished ad should still do nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Shows the challenge-mode entry window: progress, remaining daily attempts and a countdown until
  * the next attempt can start. Starting by the button or by a finished ad records the attempt and
- * enters a battle on a randomly chosen chapter from the player's list. refresh reschedules itself
- * each second until no attempts remain.
+ * enters a battle on a randomly chosen chapter from the player's list. While that list is empty,
+ * no start is offered and no attempt is recorded. refresh reschedules itself each second until no
+ * attempts remain.
  */
 using FairyGUI;
 using System;
@@ -18,6 +19,8 @@
         GButton btnStart;
         GTextField resetTime;
         GTextField progress;
+        // Set once an empty chapter list has been logged, cleared when chapters are there again.
+        bool chaptersMissingLogged;
 
         public TiaoZhanWin()
         {
@@ -52,41 +55,73 @@
 
         private void onClickStart()
         {
-            PlayerModeTiaoZhan.inst.DoTiaoZhanStart();
-            gotoTiaoZhan();
+            gotoTiaoZhan("start button");
         }
 
-        void gotoTiaoZhan()
+        bool hasChapters()
         {
+            var list = PlayerLvCheng.inst.infos;
+            return list != null && list.Count > 0;
+        }
+
+        // refresh calls this every second, so an empty list is logged only once until it is filled.
+        bool checkChapters()
+        {
+            if (hasChapters())
+            {
+                chaptersMissingLogged = false;
+                return true;
+            }
+
+            if (!chaptersMissingLogged)
+            {
+                chaptersMissingLogged = true;
+                UnityEngine.Debug.LogError("TiaoZhanWin: the player's chapter list is empty, starting a challenge is disabled.");
+            }
+            return false;
+        }
+
+        void gotoTiaoZhan(string source)
+        {
+            if (!hasChapters())
+            {
+                UnityEngine.Debug.LogError("TiaoZhanWin: start by " + source + " refused, the player's chapter list is empty. No attempt was used.");
+                return;
+            }
+
+            // The chapter comes from a uniformly random index over PlayerLvCheng infos. It is read
+            // before the attempt is recorded, so a failure here does not cost the player an attempt.
+            var list = PlayerLvCheng.inst.infos;
+            var chapterId = list[UnityEngine.Random.Range(0, list.Count)].id;
+
+            PlayerModeTiaoZhan.inst.DoTiaoZhanStart();
+
+            // The window closes immediately before the battle scene is entered.
             this.CloseImmediate();
-
-            var list = PlayerLvCheng.inst.infos;
-            // The window closes immediately before the battle scene is entered. The chapter comes
-            // from a uniformly random index over PlayerLvCheng infos.
-            MainUI.inst.startGames.goBattleScene(list[UnityEngine.Random.Range(0, list.Count)].id, BattleCtrl.MODE_TIAOZHAN);
+            MainUI.inst.startGames.goBattleScene(chapterId, BattleCtrl.MODE_TIAOZHAN);
         }
 
         private void onAdReady(bool isReady)
         {
             if (!isReady) return;
 
-            // The ad option is offered only while the start button is disabled.
-            this.ctrlAd.selectedIndex = btnStart.enabled ? 0 : 1;
+            // The ad option is offered only while the start button is disabled, and never when
+            // there is no chapter to play after the ad.
+            this.ctrlAd.selectedIndex = (btnStart.enabled || !hasChapters()) ? 0 : 1;
         }
 
         private void onAdPlayed(bool isFinished)
         {
             if (!isFinished) return;
             
-            PlayerModeTiaoZhan.inst.DoTiaoZhanStart();
-
-            gotoTiaoZhan();
+            gotoTiaoZhan("finished ad");
         }
 
         void refresh(object o =null)
         {
             times = PlayerModeTiaoZhan.inst.GetTimesInfo(out var useTime);
-            btnStart.enabled = times > 0 && useTime.TotalSeconds <= 0;
+            bool canPlay = checkChapters();
+            btnStart.enabled = canPlay && times > 0 && useTime.TotalSeconds <= 0;
             // With no attempts left, the message is shown and no further refresh is scheduled,
             // which ends the tick loop.
             if (times <= 0)
@@ -96,7 +131,7 @@
             }
 
             // On the first call from init, ad is still null, so the ad controller stays at 0.
-            this.ctrlAd.selectedIndex = (ad == null || !ad.isReady || btnStart.enabled) ? 0 : 1;
+            this.ctrlAd.selectedIndex = (!canPlay || ad == null || !ad.isReady || btnStart.enabled) ? 0 : 1;
             
             // A remaining wait of 1 h 5 min 9 s is formatted as 1:05:09. Hours is the TimeSpan's
             // hour component, so whole days are not shown.
